The reconnection interval, resubscription interval, feed adapter path and log file name can only be set through attributes compiled into the entry assembly. Changing where the feed adapter lives, how often to reconnect, or which log file to write therefore needs a rebuild. When there is no entry assembly, as under an unmanaged host, these values are stuck at their defaults. These settings should be overridable per deployment through the environment variables ELRARIO_RECONNECTION_INTERVAL, ELRARIO_RESUBSCRIPTION_INTERVAL, ELRARIO_FEED_ADAPTER_PATH and ELRARIO_LOG_FILE_NAME. A set variable should win over the attribute, and an unset or unusable one should change nothing.

Every setting in MainAttributes comes from reflection. The code takes the entry point of Assembly.GetEntryAssembly(), looks for the attribute on that method, falls back to the declaring type, and keeps the DefaultsAndConstants value if neither has one. The whole lookup sits in a try with an empty catch, and the loaded flag is set afterwards in every loader except LoadLicense, which never sets licenseLoaded. If GetEntryAssembly returns null, the exception is swallowed and the default stays for the life of the process.

That works for values that are part of the program's design, such as the lock type or the data conversion type. It fits poorly for values that depend on the machine the program runs on. The feed adapter path, the two connection intervals and the log file name are deployment facts. Today the only way to change them is to edit an ELRARIOConnection or ELRARIOLogging attribute and rebuild. Under a host with no entry assembly there is no way to change them at all, because the lookup throws before any attribute is read.

I want a per-deployment override that needs no build: environment variables, read once, at the point where each group is loaded. The natural place is right after the try/catch in LoadConnectionSettings and in LoadLogging, just before the loaded flag is set. Putting it after the catch matters for two reasons. It applies whether the attribute came from the method, from the type, or not at all. It also still runs when GetEntryAssembly is null, which is exactly the case where no other configuration route exists. Since the flag is set right after, the environment is read once per group, matching how the attributes themselves are cached. A variable changed after the first read of a property is not seen, and that is consistent with the rest of the class.

I considered adding a third reflection fallback instead, looking at assembly-level attributes after the declaring type. That would still require a rebuild, so it does not address the deployment problem. It would probably also need the attribute classes to allow an assembly target, and that lives elsewhere. I also considered overriding every setting, including lock type, mode, data conversion and the logging levels. Those are enums whose parsing rules and valid combinations I would be guessing at. They are also not the kind of thing an operator tunes per machine. Keeping the override to the three connection values and the log file name keeps the change focused on location and timing.

Precedence is the environment first, then the attribute, then the default. The attribute lookup stays exactly as it is, including the rule that a method-level attribute hides a type-level one as a whole. The overrides are then applied value by value. Setting only ELRARIO_FEED_ADAPTER_PATH replaces the path and leaves both intervals as the attribute (or default) gave them. That per-value behaviour is the point: an operator usually wants to move one thing.

Reading the variable goes through one small helper. It calls Environment.GetEnvironmentVariable, trims the result, and returns null for unset, empty or all-whitespace values. Environment.GetEnvironmentVariable can throw a SecurityException under restricted permissions. The helper catches that and returns null, in the same spirit as the empty catch blocks around the reflection: configuration trouble never stops startup, it just leaves the previous value. Only System is needed for Environment, and it is already imported.

For the intervals, a second helper parses with long.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. Interpretation then does not depend on the machine's regional settings. That needs a using for System.Globalization. A value is taken only if it parses and is greater than zero. I do not know from this class what zero or a negative interval would do further down; probably a tight retry loop, or something rejected later. Ignoring such values keeps the attribute or default in charge rather than inventing a meaning. A malformed value such as "5s" is likewise ignored.

The path and the log file name go through a third helper that simply assigns the trimmed string when one is present. I trim because a stray space at the end of a variable is a common copy-paste accident. A file path with meaningful trailing whitespace is not something worth supporting. Trimming happens only on the environment value; paths from the attribute are untouched.

For the log file name, the Logger sets rollerAppender.File to constRollerDir + MainAttributes.LogFileName. The override therefore replaces only the file part and keeps the roller directory prefix. The name of the variable, ELRARIO_LOG_FILE_NAME, reflects that. The other four logging values keep coming from the attribute alone, and the LoadLogging summary says so. The ELRARIOManager reads ReconnectionInterval, ResubscriptionInterval and FeedAdapterPath as plain values. It therefore receives the overridden values with no change on its side, and every existing read still compiles and still returns the attribute or default value when no variable is set.

Take an application with no ELRARIOConnection attribute anywhere and ELRARIO_RECONNECTION_INTERVAL set to "5000". Today ReconnectionInterval returns DefaultsAndConstants.defaultReconnectionInterval. With the override it returns 5000, while ResubscriptionInterval and FeedAdapterPath still return their defaults. If the same variable is set to "-1" or "abc", the result is the default both today and afterwards.

Take a second case: an ELRARIOConnection on Main with some feedAdapterPath, and ELRARIO_FEED_ADAPTER_PATH set to a path with a leading and trailing space. Today FeedAdapterPath returns the attribute's path. Afterwards it returns the environment path with the spaces trimmed, and the two intervals still come from the attribute on Main.

Several comments become partly false and have to be mended. The file header says the default stays when no attribute is found; it needs to mention the overrides and that they apply even when the lookup fails. The region summary says LoadConnectionSettings fills the three values from a single attribute. The FeedAdapterPath note says the value is taken from the attribute's feedAdapterPath member. The LoadConnectionSettings and LoadLogging summaries describe attribute-only behaviour. Each of these gains the environment step. The variable names live as private constants next to the helpers, so the strings appear once.

LoadLicense, LoadLockType and the other loaders are left exactly as they are, and the licence value in particular gains no environment route. GetMonitor is unaffected.

A test should pin down four things. First, a set variable replaces only its own value and leaves the other two connection values at the attribute's. Second, unset, blank, non-numeric, zero and negative interval values all leave the prior value in place. Third, the trimmed environment path wins over a method-level attribute. Fourth, the override still applies when reflection fails. Because everything is cached behind static flags, such tests would probably need a fresh process or AppDomain per case.

@@ -2,10 +2,13 @@
  * Reads configuration attributes by reflection, first from the entry assembly's entry point method
  * and, if none is found there, from the type that declares that method. Each group of settings is
  * loaded on the first read of any of its properties and then cached behind a flag. If no attribute
- * is found, or the lookup throws, the default from DefaultsAndConstants stays in place. GetMonitor
- * picks the monitor implementation for a lock type.
+ * is found, or the lookup throws, the default from DefaultsAndConstants stays in place. The
+ * reconnection and resubscription intervals, the feed adapter path and the log file name can then
+ * be overridden by environment variables, which win over both the attribute and the default, even
+ * when the lookup fails. GetMonitor picks the monitor implementation for a lock type.
  */
 using System;
+using System.Globalization;
 using ELRARIO.Attributes.Common;
 using ELRARIO.Internal.Monitor;
 using System.Reflection;
@@ -89,8 +92,8 @@
         #region SOA Attributes
         /// <summary>
         /// One flag covers the three connection values, because LoadConnectionSettings fills them
-        /// all from a single ELRARIOConnection attribute; the first read of any of the three loads
-        /// all of them.
+        /// all from a single ELRARIOConnection attribute and then applies any environment overrides;
+        /// the first read of any of the three loads all of them.
         /// </summary>
         private static bool connectionSettingsLoaded = false;
         private static long reconnectionInterval = DefaultsAndConstants.defaultReconnectionInterval;
@@ -122,8 +125,8 @@
         }
 
         /// <summary>
-        /// Taken from the attribute's feedAdapterPath member; until it is loaded, this holds the
-        /// default path.
+        /// Taken from the attribute's feedAdapterPath member, unless the feed adapter path
+        /// environment variable is set; until it is loaded, this holds the default path.
         /// </summary>
         private static string feedAdapterPath = DefaultsAndConstants.DefaultFeedAdapterPath;
         internal static string FeedAdapterPath
@@ -397,7 +400,9 @@
 
         /// <summary>
         /// All three values come from the same attribute instance. An attribute on the entry point
-        /// hides one on the declaring type completely, for all three values.
+        /// hides one on the declaring type completely, for all three values. Afterwards each value
+        /// may be replaced on its own by its environment variable; an unset, blank or unusable
+        /// variable leaves the attribute value (or the default) in place.
         /// </summary>
         private static void LoadConnectionSettings()
         {
@@ -426,12 +431,20 @@
             }
             catch { }
 
+            // Environment overrides are applied after the catch so that they also work when the
+            // entry assembly or its entry point cannot be found.
+            ApplyIntervalOverride(reconnectionIntervalVariable, ref reconnectionInterval);
+            ApplyIntervalOverride(resubscriptionIntervalVariable, ref resubscriptionInterval);
+            ApplyTextOverride(feedAdapterPathVariable, ref feedAdapterPath);
+
             connectionSettingsLoaded = true;
         }
 
         /// <summary>
         /// Reads the five logging values from one ELRARIOLogging attribute, method first and then
-        /// declaring type; a method-level attribute replaces the class-level one as a whole.
+        /// declaring type; a method-level attribute replaces the class-level one as a whole. The
+        /// log file name may then be replaced by its environment variable; the levels come from
+        /// the attribute only.
         /// </summary>
         private static void LoadLogging()
         {
@@ -465,8 +478,66 @@
             }
             catch { }
 
+            ApplyTextOverride(logFileNameVariable, ref logFileName);
+
             loggingLoaded = true;
         }
+
+        #region Environment overrides
+        /// <summary>
+        /// Environment variables that, when set to a usable value, take precedence over the
+        /// attribute (or default) for the matching setting. They are read once, when the group
+        /// they belong to is loaded.
+        /// </summary>
+        private const string reconnectionIntervalVariable = "ELRARIO_RECONNECTION_INTERVAL";
+        private const string resubscriptionIntervalVariable = "ELRARIO_RESUBSCRIPTION_INTERVAL";
+        private const string feedAdapterPathVariable = "ELRARIO_FEED_ADAPTER_PATH";
+        private const string logFileNameVariable = "ELRARIO_LOG_FILE_NAME";
+
+        /// <summary>
+        /// Returns the trimmed value of the variable, or null when it is unset, blank or cannot
+        /// be read.
+        /// </summary>
+        private static string ReadOverride(string variable)
+        {
+            try
+            {
+                string value = Environment.GetEnvironmentVariable(variable);
+                if (value != null)
+                {
+                    value = value.Trim();
+                }
+
+                return string.IsNullOrEmpty(value) ? null : value;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the interval only with a positive whole number; anything else is ignored.
+        /// </summary>
+        private static void ApplyIntervalOverride(string variable, ref long interval)
+        {
+            string value = ReadOverride(variable);
+            long parsed;
+            if (value != null && long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed > 0)
+            {
+                interval = parsed;
+            }
+        }
+
+        private static void ApplyTextOverride(string variable, ref string text)
+        {
+            string value = ReadOverride(variable);
+            if (value != null)
+            {
+                text = value;
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Same lookup order, for ELRARIOMode.ELRARIOModeKind.
